FielderLocationsAreEqual disagrees with the rest of the class about what counts as a location. SetLocations silently skips entries whose fielder ID is zero or less, and GetLocations never returns them, yet the comparison counts them. A list holding such an entry therefore never equals what is read back after storing it, so an unchanged field looks changed. The comparison should ignore those entries wherever they stand, whatever angle, length or location ID they carry. The remaining entries must still match in order. A null entry reached during the comparison should throw, even when the list lengths differ.

The class has one rule for which entries matter, and two of its three list methods follow it. SetLocations only gives a slot to an entry whose FielderId is greater than zero; the comment above that test says that the others are skipped without error. GetLocations applies the same test to each slot's playerId before adding anything to its list. FielderLocationsAreEqual has no such test at all.

What it does instead is compare the two Count values, return false when they differ, and then compare FielderId, Angle2, Length2 and LocationId at the same index in both lists. An entry that the other two methods treat as nothing is a full entry here. It adds to the count, it shifts everything after it by one position, and its angle and length can decide the result.

A concrete case shows the effect. Take an input list with fielder IDs 5, 0 and 9. SetLocations accepts the first and third, and GetLocations then returns a list with 5 and 9. Passing the input and that result to FielderLocationsAreEqual compares a count of 3 with a count of 2 and gives false, although nothing was lost that the class regards as a location. With the rule applied, the walk pairs 5 with 5 and 9 with 9, both lists run out together, and the answer is true.

Equal counts do not help either. With IDs 0 and 5 on one side and 5 and 0 on the other, the counts match at 2, but index 0 compares 0 with 5 and returns false. Both lists describe a single placed fielder, and after the change they compare as equal, provided that the two entries for 5 agree on angle, length and location ID.

The simplest remedy would be to build two filtered lists and leave the positional loop as it is. That works, but it allocates on every comparison and reads every entry of both lists even when the first pair already differs. I prefer to walk both lists with separate indexes, each of which moves on to the next entry that counts. The loop still stops at the first difference, which also keeps the present behaviour that entries after a mismatch are not looked at.

I also want the rule itself to live in one place. At present the greater-than-zero test is spelled out twice, and the comparison went wrong precisely because nothing tied it to those two. A small private predicate on the fielder ID, used by SetLocations, GetLocations and the comparison, states it once. For the first two methods this is the same test on the same value, so what they accept, store and return does not move.

The early return on unequal counts has to go, because raw counts say nothing once some entries are ignored. Its job passes to the final line: after the loop, the lists are equal only if both indexes have reached the end. For IDs 5 against 5 and 9, the first pair matches, the first list is exhausted, the second still has 9 waiting, and the result is false as it is today. For 5 against 5, 0 and 0, the second index runs past both zeros to the end, so the result is true.

I considered dropping the order requirement as well, since two lists naming the same fielders in another order arguably describe the same field. I am leaving it alone. The existing comment states the order sensitivity deliberately, and the header comment says that accepted entries round-trip in order, so a caller may rely on it. IDs 5 and 9 against 9 and 5 therefore stay unequal. Only the entries that never reach a slot stop mattering.

Null handling needs a little care. A null list throws NullReferenceException today through its Count property, and it still does, because the first search reads Count on each list. A null entry also throws when its FielderId is read. One difference is that unequal counts used to hide it: a list with one good entry against the same entry followed by null gives false now, and will throw once the walk reaches the null. I accept that, because a null is not an entry without a fielder. SetLocations rejects it too, with its own ArgumentException, and quietly passing over it here would hide a mistake.

The comments have to follow the behaviour. The header says that lists are compared position by position, which will no longer be accurate when one list has ignored entries, and the comment inside the comparison should say both what is passed over and what still counts as a difference. The signature stays public, static and Boolean, so existing calls compile unchanged. The persistence code works through RecordData, Create and properties such as BowlerId and SeqNo, none of which is involved here.

A caller that uses the comparison to decide whether to save will probably see fewer false differences, which is the point. One consequence deserves stating plainly: two entries that both have ID 0 but different angles now count as equal. That is right, because neither of those angles would ever be stored by SetLocations.

Tests should pin down the round trip first: store IDs 5, 0 and 9, read them back, and expect equality with the input. Beyond that, they should cover an ignored entry at the start, in the middle and at the end of either list, a negative ID, a list of only ignored entries against an empty one, and a surplus real fielder on each side. A difference in each of the four compared values should still give false, as should a changed order, and a null entry past the end of the shorter list should throw.

@@ -5,8 +5,9 @@
  * while the four scalar properties use fixed columns 0 to 3. SetLocations checks the whole input
  * first and then writes every slot, packing accepted entries from slot 0 and clearing the rest.
  * GetLocations reads back only slots with a positive fielder ID, so the two round-trip the
- * accepted entries in order, and FielderLocationsAreEqual compares two such lists position by
- * position.
+ * accepted entries in order. FielderLocationsAreEqual follows the same rule: it passes over
+ * entries without a positive fielder ID and compares the remaining ones in order, so a list
+ * given to SetLocations equals the list that GetLocations then returns.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,15 @@
 
 		#region Other methods
 
+		/// <summary>
+		/// The one rule for which entries count as a location: only a positive fielder ID takes a
+		/// slot, is read back and takes part in a comparison.
+		/// </summary>
+		private static Boolean IsPlacedFielderId(Int32 fielderId)
+		{
+			return fielderId > 0;
+		}
+
 
 
 		/// <summary>
@@ -222,7 +232,7 @@
 				if (location == null) throw new ArgumentException(String.Format("{0}[{1}] was null", "locations", sourceIndex), "locations");
 				// Entries with a fielder ID of zero or less are skipped without error and take no
 				// slot.
-				if (location.FielderId > 0) {
+				if (IsPlacedFielderId(location.FielderId)) {
 					// Throws as soon as one more positive-ID entry arrives than there are slots.
 					if (validLocationCount >= locationCount) throw new ArgumentException(String.Format("More than {0} values", locationCount), "locations");
 					// Rejects a fielder ID already accepted, except FP.UnknownId, which may
@@ -276,7 +286,7 @@
 				var playerId = GetLocationFielderIdByIndex(index);
 				// Cleared slots hold fielder ID 0 after SetLocations, so this test drops them;
 				// each call builds a new list.
-				if (playerId > 0) {
+				if (IsPlacedFielderId(playerId)) {
 					list.Add(new TrxCricketLocation() {
 						FielderId = playerId,
 						Angle2 = GetLocationAngleByIndex(index),
@@ -288,32 +298,52 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the first entry at or after startIndex that has a placed
+		/// fielder, or the list's count when there is none.
+		/// </summary>
+		private static Int32 FindNextPlacedIndex(IList<TrxCricketLocation> locations, Int32 startIndex)
+		{
+			var index = startIndex;
+			while (index < locations.Count && !IsPlacedFielderId(locations[index].FielderId))
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// <see cref="FielderLocationsCricketMetadata"/>
 		/// </summary>
 		public static Boolean FielderLocationsAreEqual(IList<TrxCricketLocation> locations1, IList<TrxCricketLocation> locations2)
 		{
-			// The comparison is positional and order-sensitive, so the same locations in a
-			// different order count as unequal; a null list or null entry throws
+			// Entries that SetLocations would skip are passed over in both lists, whatever their
+			// other values, so each list is walked with its own index. The remaining entries are
+			// compared in order, so the same locations in a different order count as unequal.
+			// A null list, or a null entry reached before the first difference, throws
 			// NullReferenceException.
-			if (locations1.Count != locations2.Count) {
-				return false;
-			}
-			for (var index = 0; index < locations1.Count; index++)
+			var index1 = FindNextPlacedIndex(locations1, 0);
+			var index2 = FindNextPlacedIndex(locations2, 0);
+			while (index1 < locations1.Count && index2 < locations2.Count)
 			{
-				if (locations1[index].FielderId != locations2[index].FielderId) {
+				var location1 = locations1[index1];
+				var location2 = locations2[index2];
+				if (location1.FielderId != location2.FielderId) {
 					return false;
 				}
-				if (locations1[index].Angle2 != locations2[index].Angle2) {
+				if (location1.Angle2 != location2.Angle2) {
 					return false;
 				}
-				if (locations1[index].Length2 != locations2[index].Length2) {
+				if (location1.Length2 != location2.Length2) {
 					return false;
 				}
-				if (locations1[index].LocationId != locations2[index].LocationId) {
+				if (location1.LocationId != location2.LocationId) {
 					return false;
 				}
-			}
-			return true;
+				index1 = FindNextPlacedIndex(locations1, index1 + 1);
+				index2 = FindNextPlacedIndex(locations2, index2 + 1);
+			}
+			// Equal only if both lists ran out together; otherwise one has a fielder left over.
+			return index1 >= locations1.Count && index2 >= locations2.Count;
 		}
 		#endregion
 	}
